A search location has to be spelled out folder by folder. Anyone who wants the Documents folder of every user on a volume image must know and list each one, because a location such as Users\*\Documents is compared as literal text and finds nothing. File masks are already patterns; locations should accept * and ? too. Each wildcard should stay within a single folder name, the subfolder setting should apply as usual, and a lone * should mean the top-level folders, not the root itself. Locations without wildcards, and searches with no locations, must find exactly what they find now.

The check that decides whether a file lies in a requested location works purely on text. It takes the file's directory, trims trailing separators from each location, and then either compares the two with an ordinal, case-insensitive equality or, when subfolders are included, also accepts a directory that starts with the location followed by a separator. Nothing in that comparison gives * or ? any meaning, so a location containing one can only match a folder whose name really holds that character, which Windows does not allow.

A concrete case shows the gap. Take the location Users\*\Documents with subfolders included, and the file Users\guest\Documents\a.txt. The directory is Users\guest\Documents and the folder is Users\*\Documents. They are not equal, and the directory does not start with the folder plus its separator either, so the method falls through to return false. The search ends without that file and without any hint that the location was never understood as a pattern.

On a volume image this matters more than on a live machine, because the person searching often does not know which user folders existed when the image was taken. The masks line just above the location line already turns each file mask into a regular expression once before the walk, so the natural shape is to treat locations the same way: prepare each one up front, then only apply it per file.

I want each location to become a test over a directory, a Func from string to bool. CreateLocationTest picks the test: a regular expression when the trimmed folder contains a wildcard, otherwise the existing ordinal comparisons. IsInLocations then shrinks to taking the directory and asking whether any test accepts it. The alternative of keeping plain locations and patterns in two parallel lists is tempting because it touches less, but it has a trap: a request with only wildcard locations would leave the plain list empty, and the present fallback would then quietly add the volume root to the search.

That fallback needs care in its own right. Today an empty location list is replaced by a list holding one empty string. With subfolders included that accepts every file; without them it accepts only files whose directory is empty, meaning those at the root. The existing comment about searching the whole volume describes only the first case. I move the substitution to where the tests are built, using DefaultIfEmpty with an empty string on the requested locations, before any distinction between plain and wildcard is made. Both outcomes stay as they are, and a null location still becomes the root.

I could reuse FileMask.ToRegex for the folder pattern, but I don't think it fits. It is made for file names, and its * probably becomes something that matches any character, backslash included. Applied to a whole path, Users\*\Documents would then also accept Users\guest\Archive\Documents, which is not what someone who writes one star between two separators means. Whether it anchors both ends would also have to be checked. A small ToFolderRegex beside GetDirectory keeps the rule for folders explicit.

The translation starts with Regex.Escape, so dots, parentheses and spaces in folder names stay literal. Escaping turns * into \* and ? into \?, and those two sequences are then replaced by a class that matches anything but a backslash, repeated for the star and single for the question mark. The order is safe next to a separator: Users\* escapes to Users followed by an escaped backslash and then an escaped star, and the search for \* finds only the latter pair. With subfolders included an optional tail of a backslash and anything after it is appended; without them the expression has to end at the folder itself.

For the first example the expression becomes \A(?!\z)Users\\[^\\]*\\Documents(?:\\.*)?\z. The directory Users\guest\Documents matches, and so does Users\guest\Documents\Old, while Users\guest\Archive\Documents does not. If subfolders are turned off the tail is missing, so Users\guest\Documents\Old drops out as well, just as it would for a location written without wildcards.

The second example is a lone star with subfolders off. For the file Temp\x.log the directory is Temp, which the present comparison rejects and the new expression accepts. For readme.txt at the root, GetDirectory gives an empty string. A star that may match nothing would accept that too, so the expression opens with a lookahead that refuses an empty directory. I still let the star match nothing inside a name, so Doc* accepts a folder called Doc. The same lookahead means a star with subfolders included covers every file below a top-level folder but not those lying in the root; an empty location remains the way to ask for everything.

Case is ignored with the invariant culture, so results do not depend on the machine's regional settings. I use \A and \z instead of the line anchors, plus Singleline, because NTFS can hold names with unusual characters and a line break should not change where a match ends. Plain locations never reach any of this. Their equality and prefix comparisons keep OrdinalIgnoreCase, and the separator is now appended once per location rather than once per file.

For callers the constructor and the request type stay as they are. FileSearchJob creates this job from a request, and the job tests construct it directly, so neither needs a change to compile. What still has to be checked is whether anything ahead of this job rejects * or ? in a location before the request is built; if so, the new behaviour is simply not reachable from there yet. The class summary should mention the wildcards, since a caller has no other sign of them.

Tests should pin down Users\*\Documents with subfolders on and off, including a deeper Documents folder that must not match. A question mark should require exactly one character, and a location with a trailing separator after a wildcard should behave like the one without it. A folder name with a dot or parentheses beside a wildcard guards the escaping. The lone star needs a root file and a top-level one. Finally, an empty location list with subfolders off must still give only the root files, and a request with nothing but wildcard locations must not pick up the root.

@@ -2,7 +2,8 @@
  * Runs the search over one volume image without mounting it as a folder. NtfsMftScanner reads the
  * image through a read-only mount, using Read for each range, and lists every file of the volume
  * up front. SearchTask then walks that list, waiting while paused and stopping on cancellation. It
- * keeps files whose folder is among the requested locations and whose name matches a mask, and
+ * keeps files whose folder is among the requested locations, which may hold wildcards, and whose
+ * name matches a mask, and
  * hands each match to the request's callback. A false answer from that callback ends the walk
  * early. Because TotalWork is 1, progress goes from nothing to all at the end.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Searches for files in an NTFS volume image without mounting it: the image is read through a read-only mount of
-    /// the Core and the files are listed from the master file table of the volume.
+    /// the Core and the files are listed from the master file table of the volume. The folder names of a location may
+    /// hold the wildcards "*" and "?", as in "Users\*\Documents".
     /// </summary>
     [BackgroundJobStaticInfo(BackgroundJobType.DirectVolumeFileSearch, IsCancelable = true, JobProgressUnitName = "none")]
     public class DirectVolumeFileSearchJob : ChildBackgroundJob, IDirectVolumeFileSearchJob
@@ -38,6 +40,11 @@
         /// The size of the blocks a volume image is read by.
         /// </summary>
         private const int BlockSize = 8192;
+
+        /// <summary>
+        /// The characters that make a location a pattern; Windows allows neither in a folder name.
+        /// </summary>
+        private static readonly char[] _wildcards = { '*', '?' };
 
         /// <summary>
         /// Counts every file listed, matching or not, while _matchesCount counts only those passed
@@ -94,8 +101,12 @@
 
             // The masks are turned into regular expressions once here rather than for each file.
             var masks = Request.FileMasks.Select(FileMask.ToRegex).ToList();
-            // A null location counts as the root of the volume.
-            var locations = Request.Locations.Select(x => x ?? string.Empty).ToList();
+            // The locations are likewise turned into tests of a directory once. A null location
+            // counts as the root of the volume, and so does having no locations at all.
+            var locations = Request.Locations
+                .DefaultIfEmpty(string.Empty)
+                .Select(x => CreateLocationTest(x ?? string.Empty))
+                .ToList();
 
             using (var mount = Request.VolumeImage.MountReadOnly(false))
             {
@@ -167,41 +178,44 @@
         }
 
         /// <summary>
-        /// A file is within a location when it lies in the folder itself, or anywhere below it when subfolders are
+        /// A file is within the locations when its directory passes the test of any of them.
+        /// </summary>
+        private static bool IsInLocations(string path, IList<Func<string, bool>> locations)
+        {
+            var directory = GetDirectory(path);
+            return locations.Any(x => x(directory));
+        }
+
+        /// <summary>
+        /// A directory is within a location when it is the folder itself, or anywhere below it when subfolders are
         /// included; an empty location is the root of the volume.
         /// </summary>
-        private bool IsInLocations(string path, IList<string> locations)
-        {
-            // With no locations the whole volume is searched.
-            if (!locations.Any())
-            {
-                locations = new List<string> { string.Empty };
-            }
-
-            var directory = GetDirectory(path);
-            foreach (var location in locations)
-            {
-                // Trailing separators are dropped, so "Users\" and "Users" behave alike.
-                var folder = location.TrimEnd('\\', '/');
-                if (Request.IsIncludingSubdirectories)
-                {
-                    // An empty folder takes every file. Otherwise the directory must equal the
-                    // folder or start with the folder passed through AppendDirPathSeparator, so
-                    // "Users" takes both "Users" and "Users\Docs".
-                    if (folder.Length == 0 || string.Equals(directory, folder, StringComparison.OrdinalIgnoreCase) || directory.StartsWith(folder.AppendDirPathSeparator(), StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-                else if (string.Equals(directory, folder, StringComparison.OrdinalIgnoreCase))
-                {
-                    // Without subdirectories only the folder itself counts: "Users\a.txt" is in
-                    // "Users", but "Users\Docs\a.txt" is not.
-                    return true;
-                }
-            }
-
-            return false;
+        private Func<string, bool> CreateLocationTest(string location)
+        {
+            // Trailing separators are dropped, so "Users\" and "Users" behave alike.
+            var folder = location.TrimEnd('\\', '/');
+            if (folder.IndexOfAny(_wildcards) >= 0)
+            {
+                var regex = ToFolderRegex(folder, Request.IsIncludingSubdirectories);
+                return x => regex.IsMatch(x);
+            }
+
+            if (!Request.IsIncludingSubdirectories)
+            {
+                // Without subdirectories only the folder itself counts: "Users\a.txt" is in
+                // "Users", but "Users\Docs\a.txt" is not.
+                return x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (folder.Length == 0)
+            {
+                // An empty folder takes every file.
+                return x => true;
+            }
+
+            // "Users" takes both "Users" and "Users\Docs".
+            var prefix = folder.AppendDirPathSeparator();
+            return x => string.Equals(x, folder, StringComparison.OrdinalIgnoreCase) || x.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsMatching(string path, IList<Regex> masks)
@@ -218,6 +232,22 @@
             var index = path.LastIndexOf('\\');
             // A file at the root gets the empty directory, which equals the empty location.
             return index < 0 ? string.Empty : path.Substring(0, index);
+        }
+
+        /// <summary>
+        /// Turns a folder with wildcards into an expression for whole directories. A wildcard never crosses a
+        /// backslash, so "Users\*" takes "Users\Public" but takes "Users\Public\Docs" only with subfolders included.
+        /// </summary>
+        private static Regex ToFolderRegex(string folder, bool isIncludingSubdirectories)
+        {
+            // Escape leaves the wildcards as "\*" and "\?", which then get their own meaning.
+            var pattern = Regex.Escape(folder).Replace(@"\*", @"[^\\]*").Replace(@"\?", @"[^\\]");
+            var below = isIncludingSubdirectories ? @"(?:\\.*)?" : string.Empty;
+
+            // The lookahead keeps a lone "*" from taking the root, whose directory is empty.
+            return new Regex(
+                @"\A(?!\z)" + pattern + below + @"\z",
+                RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline);
         }
 
         /// <summary>
